The friend operations in SocialService each carry their own full copy of the code that sends a request and reads the reply. Removing a friend repeats the handling used for adding one, and searching repeats the handling used for listing friends. A rule about which replies count as good must now be kept in step by hand in several places, and one missed copy makes paired operations disagree. Reply handling should exist once for lookups and once for friend changes. Public methods, request names, payloads and callback behaviour must stay exactly as they are.

I start from what RemoveFriend and FindFriend do today. Each one calls _manager.Consume with a method name, a serialized request and an anonymous delegate, and each delegate spells out the whole path from raw JSON to callback. It deserializes a WSResponse, compares its code with StatusCode.OK, parses its status as a ChallengeUserResponseCode, and only then decides what to hand back. Very little of that is particular to the operation.

What is particular is small. RemoveFriend differs from AddFriend in the name it sends, since both serialize an AddFriendGetRequest holding user.UserId. FindFriend differs from GetFriends in its name and its body: one sends a FindFriendGetRequest with lookupString set, the other sends an empty string. FindFriend's own comment already says that search results share the friends response model, so the similarity is intended and not an accident of two methods looking alike for now.

The cost of the copies is in maintenance. If someone decides that another status should count as good, or that a failed lookup should be handled differently, they have to find every delegate and make the same change in each. Missing one does not break the build. It only means that searching and listing start to treat the same reply differently, which is hard to notice from either method alone.

I therefore want one routine per kind of operation. ConsumeLookup takes the method name, the already serialized body and an Action<User[]>, and owns everything from the send onwards. ConsumeFriendChange takes the method name, the user and an Action. GetFriends and FindFriend go through the first, AddFriend and RemoveFriend through the second, and each public method shrinks to the part that is really its own.

I consider a single generic routine for all four and decide against it. The two kinds finish differently: a lookup passes an array or null, while a change calls a callback that takes no argument. Folding them together needs either a converter delegate or a result that half the callers throw away. Two small private methods with plain signatures are easier to read, and each one matches a pair that exists already.

The two routines also take their payload differently on purpose. For changes, both operations build the identical AddFriendGetRequest, so the routine takes the User and builds it once. For lookups the bodies have nothing in common, so the public method prepares the string and passes it in. Trying to make these symmetrical would put a choice of request type inside the lookup routine, where it does not belong.

As for how to get there, I let the delegates that sit under GetFriends and AddFriend stay where they are and become the bodies of the shared routines, with the public methods calling into them. That keeps the risk low, because the surviving handling is not rewritten. The one thing to check by eye is that each surviving delegate takes the same steps as the one it replaces; any difference there would become a behaviour change.

A concrete case for the search: FindFriend is called with "ann" and the reply's code is something other than StatusCode.OK. Under the present lines the body is the serialized request, probably {"lookupString":"ann"}, and the delegate calls callBack(null) and returns. Under the new lines FindFriend serializes the same object, ConsumeLookup sends it under the same "FindFriend" name, and the callback again receives null. With an OK code and a status that parses, both give the callback val.Friends.

A case for removal: a user is passed to RemoveFriend and the reply has an OK code but a status that does not parse. Today the else branch calls callBack() with no argument. Afterwards "RemoveFriend" and the same user go to ConsumeFriendChange, which serializes the same FriendId and ends in the same parameterless call. The caller sees one callback in both versions, and it still cannot tell this reply from a successful one.

That last point is tempting to improve, since every branch in RemoveFriend ends in the same call. I leave it alone. Reporting success needs a different callback type, and the service is registered and probably consumed as ISocialService, so a useful version has to begin with that interface. I also keep the apparently redundant branches: reading the reply can still throw on malformed JSON before any callback runs, and skipping the read would quietly change that.

The remaining edge cases follow from moving code and not altering it. A null callBack is still tested before each call in the new ConsumeLookup and ConsumeFriendChange paths, just as in the copies they replace. A null user still fails on user.UserId while the request is being built, before anything is sent. The serialized search request is still created before the send, and the final true argument to Consume is passed as it is now.

Nothing outside should need to follow. The preloader constructs SocialService with the web service manager and registers it as ISocialService, and neither the constructor nor any public signature moves. Both new methods are private, so they add nothing to the surface that other code could come to depend on. No new using directive is needed either, because every type involved is already in use here.

Some comments need care. The note about search results sits inside the FindFriend delegate and loses its home, so its meaning moves to where FindFriend hands over and to the shared place that reads GetFriendsGetResponse. The remark that removal reuses the add request model stays true and stays put. The header should also say that the operations are paired, so that a reader looking for RemoveFriend's reply handling knows why the method is so short.

A test should use a fake IWebserviceManager that records the method name, body and flag and then invokes the delegate with chosen JSON. For each of the four operations it should pin the exact name and payload, because a swapped name is the likeliest slip in this kind of change. It should then feed a reply with a bad code, one with an unparseable status and a good one, and check that lookups deliver null, null and the array, while add and remove call back exactly once each time.

@@ -5,6 +5,10 @@
  * before the data is used. Lookups deliver a User array, or null on any failure. Add and remove
  * call their parameterless callback in every branch, so callers learn only that the request
  * finished, not whether it worked.
+ *
+ * The operations come in pairs. Both lookups go through ConsumeLookup, and add and remove go
+ * through ConsumeFriendChange, so each public method supplies only its service method name and
+ * what it sends.
  */
 using System;
 using Evolution.Common;
@@ -27,7 +31,14 @@
 		public void GetFriends(Action<User[]> callBack)
 		{
 			// The request needs no parameters, so an empty string is sent as the body.
-			_manager.Consume("GetFriends", "", delegate (string json)
+			ConsumeLookup("GetFriends", "", callBack);
+		}
+
+		// Sends a lookup whose reply carries users. callBack gets the users, or null when the code
+		// is not OK or the status does not parse.
+		private void ConsumeLookup(string method, string body, Action<User[]> callBack)
+		{
+			_manager.Consume(method, body, delegate (string json)
 			 {
 				 WSResponse response = JsonConvert.DeserializeObject<WSResponse>(json);
 				 if (response.code != StatusCode.OK)
@@ -40,8 +51,8 @@
 				 ChallengeUserResponseCode responseCode;
 				 if (EnumX.TryParse(response.status, true, out responseCode))
 				 {
-					 // Friends are pulled from the untyped data by a JSON round trip into
-					 // GetFriendsGetResponse.
+					 // Every lookup answers with the same model, so the users are pulled from the
+					 // untyped data by a JSON round trip into GetFriendsGetResponse.
 					 GetFriendsGetResponse val = JsonConvert.DeserializeObject<GetFriendsGetResponse>(JsonConvert.SerializeObject(response.data));
 					 if (callBack != null)
 						 callBack(val.Friends);
@@ -55,7 +66,14 @@
 
 		public void AddFriend(User user, Action callBack)
 		{
-			_manager.Consume("AddFriend", JsonConvert.SerializeObject(new AddFriendGetRequest
+			ConsumeFriendChange("AddFriend", user, callBack);
+		}
+
+		// Sends the UserId of the friend to add or remove. callBack only signals that the reply
+		// has been read, whatever its code or status says.
+		private void ConsumeFriendChange(string method, User user, Action callBack)
+		{
+			_manager.Consume(method, JsonConvert.SerializeObject(new AddFriendGetRequest
 			{
 				FriendId = user.UserId
 			}), delegate (string json)
@@ -85,63 +103,17 @@
 		public void RemoveFriend(User user, Action callBack)
 		{
 			// Removal reuses the add request model and sends only the friend's UserId.
-			_manager.Consume("RemoveFriend", JsonConvert.SerializeObject(new AddFriendGetRequest
-			{
-				FriendId = user.UserId
-			}), delegate (string json)
-			 {
-				 WSResponse response = JsonConvert.DeserializeObject<WSResponse>(json);
-				 if (response.code != StatusCode.OK)
-				 {
-					 if (callBack != null)
-						 callBack();
-					 return;
-				 }
-
-				 ChallengeUserResponseCode responseCode;
-				 if (EnumX.TryParse(response.status, true, out responseCode))
-				 {
-					 if (callBack != null)
-						 callBack();
-				 }
-				 else
-				 {
-					 if (callBack != null)
-						 callBack();
-				 }
-			 }, true);
+			ConsumeFriendChange("RemoveFriend", user, callBack);
 		}
 
 		public void FindFriend(string seekString, Action<User[]> callBack)
 		{
-			_manager.Consume("FindFriend", JsonConvert.SerializeObject(new FindFriendGetRequest
+			// Search results share the friends response model, so the matches are read the same way
+			// as the friends list.
+			ConsumeLookup("FindFriend", JsonConvert.SerializeObject(new FindFriendGetRequest
 			{
 				lookupString = seekString
-			}), delegate (string json)
-			 {
-				 WSResponse response = JsonConvert.DeserializeObject<WSResponse>(json);
-				 if (response.code != StatusCode.OK)
-				 {
-					 if (callBack != null)
-						 callBack(null);
-					 return;
-				 }
-
-				 ChallengeUserResponseCode responseCode;
-				 if (EnumX.TryParse(response.status, true, out responseCode))
-				 {
-					 // Search results share the friends response model, so the matches come back
-					 // in its Friends array.
-					 GetFriendsGetResponse val = JsonConvert.DeserializeObject<GetFriendsGetResponse>(JsonConvert.SerializeObject(response.data));
-					 if (callBack != null)
-						 callBack(val.Friends);
-				 }
-				 else
-				 {
-					 if (callBack != null)
-						 callBack(null);
-				 }
-			 }, true);
+			}), callBack);
 		}
 	}
 }
